Sky generation always produces exactly one sky per hour. That is too coarse for studying how light moves across a façade around sunrise, sunset or midday, and too dense for long periods such as a whole season. Users want to choose the spacing between generated skies in whole minutes for all three generation modes: sunrise to sunset, hours per day, and start to end. Existing calls without a spacing must keep producing the same hourly skies. A spacing of zero or less must be rejected clearly instead of never returning.

Today the three public generators build a list of DateTime values and hand it to GenerateSkies. The sunrise-to-sunset mode walks every day from midnight to the next midnight. The hours-per-day mode walks each day from begin's time of day to end's. The start-to-end mode walks straight from begin to end. All three rely on AddHourlyTimes, which steps with time.AddHours(1) and stops before last. The hour is therefore built into the shared helper, so none of the modes can sample more or less often, and the comments on each method say "one sky per hour".

I want the spacing to be a parameter that all three modes share, so the right place for it is the helper. I will rename the private helper to AddTimes and give it a TimeSpan step, which it adds in place of the fixed hour. Nothing outside the class can call the private helper, so renaming it is safe. The public side takes the spacing as an int number of minutes, not a TimeSpan. The reason is that GenerateSkies only copies the Month, Day, Hour and Minute of each time into the sky. A step of 30 seconds would give several skies with the same minute, which would look like duplicates. Whole minutes match exactly what a sky can hold.

For the public methods I considered an optional parameter on the existing signatures. Callers such as the engine wrapper call GenerateSkiesFromSunriseToSunset(begin, end) and the other two with just two arguments. That would still compile from source, but it changes the method signatures that any separately built assembly is bound to. Instead, I keep each two-argument method exactly as callers know it, and have it forward to a new overload that takes stepMinutes, passing a DefaultStepMinutes constant of 60. The constant is public so that callers can refer to the default. The old comments, which say "one sky per hour", stay true on the forwarding methods, and the new overloads get comments that speak of a step.

A new input needs validation. If the loop in AddTimes received a zero step, time would never grow and the loop would never end. A negative step would do the same, because time < last stays true forever. A small ToStep helper throws ArgumentOutOfRangeException for stepMinutes <= 0 and otherwise returns TimeSpan.FromMinutes. Each overload calls it first, before any list is built or any sky is created, so a bad argument fails cheaply and leaves nothing to dispose. The default of 60 always passes, so the two-argument paths behave exactly as before.

Some edge cases follow from keeping the structure. The last time is still excluded. In sunrise mode each day still restarts at midnight, because AddTimes is called per day. With a step of 90 every day gets 00:00, 01:30 and so on up to 22:30, and no sampling drifts from one day into the next. In hours-per-day mode, a step longer than the daily window gives a single sky per day at begin's time of day. The filter on GetAltitude() in sunrise mode is unchanged, so finer steps simply keep more of the daylight samples.

Here is one example. Take begin 08:00 and end 10:00 on the same day in start-to-end mode. Currently, and through the two-argument overload, the result is skies at 08:00 and 09:00. With stepMinutes 30 the result is 08:00, 08:30, 09:00 and 09:30, each with Minute set to 0 or 30. With stepMinutes 0 the call throws at once instead of looping forever.

A test should pin several things down. The two-argument calls must return the same count and times as before. A 30-minute step must double the count over the same window. The excluded end must stay excluded. Zero and negative steps must throw. In sunrise mode, a step that does not divide a day must still restart at midnight each day.

@@ -5,37 +5,69 @@
 {
     public unsafe partial class IBRepresentedData
     {
+        //Spacing between two generated skies when none is given, in minutes
+        public const int DefaultStepMinutes = 60;
+
         //One sky per hour of each day from begin to end, while the sun is above the horizon
         public List<IBSkyLightParameter> GenerateSkiesFromSunriseToSunset(DateTime begin, DateTime end)
         {
+            return GenerateSkiesFromSunriseToSunset(begin, end, DefaultStepMinutes);
+        }
+
+        //One sky per step of each day from begin to end, while the sun is above the horizon
+        public List<IBSkyLightParameter> GenerateSkiesFromSunriseToSunset(DateTime begin, DateTime end, int stepMinutes)
+        {
+            TimeSpan step = ToStep(stepMinutes);
             List<DateTime> times = new List<DateTime>();
             for (DateTime day = begin.Date; day <= end.Date; day = day.AddDays(1))
-                AddHourlyTimes(times, day, day.AddDays(1));
+                AddTimes(times, day, day.AddDays(1), step);
             return GenerateSkies(times, true);
         }
 
         //Each day from begin to end, one sky per hour from begin's time of day to end's
         public List<IBSkyLightParameter> GenerateSkiesHoursPerDay(DateTime begin, DateTime end)
         {
+            return GenerateSkiesHoursPerDay(begin, end, DefaultStepMinutes);
+        }
+
+        //Each day from begin to end, one sky per step from begin's time of day to end's
+        public List<IBSkyLightParameter> GenerateSkiesHoursPerDay(DateTime begin, DateTime end, int stepMinutes)
+        {
+            TimeSpan step = ToStep(stepMinutes);
             List<DateTime> times = new List<DateTime>();
             for (DateTime day = begin.Date; day <= end.Date; day = day.AddDays(1))
-                AddHourlyTimes(times, day + begin.TimeOfDay, day + end.TimeOfDay);
+                AddTimes(times, day + begin.TimeOfDay, day + end.TimeOfDay, step);
             return GenerateSkies(times, false);
         }
 
         //One sky per hour from begin to end
         public List<IBSkyLightParameter> GenerateSkiesHoursStartEnd(DateTime begin, DateTime end)
         {
+            return GenerateSkiesHoursStartEnd(begin, end, DefaultStepMinutes);
+        }
+
+        //One sky per step from begin to end
+        public List<IBSkyLightParameter> GenerateSkiesHoursStartEnd(DateTime begin, DateTime end, int stepMinutes)
+        {
+            TimeSpan step = ToStep(stepMinutes);
             List<DateTime> times = new List<DateTime>();
-            AddHourlyTimes(times, begin, end);
+            AddTimes(times, begin, end, step);
             return GenerateSkies(times, false);
         }
 
-        //Every hour from first, last excluded
-        private static void AddHourlyTimes(List<DateTime> times, DateTime first, DateTime last)
+        //Every step from first, last excluded
+        private static void AddTimes(List<DateTime> times, DateTime first, DateTime last, TimeSpan step)
         {
-            for (DateTime time = first; time < last; time = time.AddHours(1))
+            for (DateTime time = first; time < last; time = time.Add(step))
                 times.Add(time);
+        }
+
+        //Skies only keep the minute, so the spacing is a positive whole number of minutes
+        private static TimeSpan ToStep(int stepMinutes)
+        {
+            if (stepMinutes <= 0)
+                throw new ArgumentOutOfRangeException("stepMinutes", stepMinutes, "The step between two skies must be at least one minute.");
+            return TimeSpan.FromMinutes(stepMinutes);
         }
 
         /// <summary>
